When text is read as UTF-8 with a replacement string, a U+FFFD character already in the data is replaced by only the first character of that string, while invalid bytes become the whole string. A replacement of "[?]" leaves a stray "[", and one made of a surrogate pair leaves half a character. Both cases should give the full replacement, including a string that starts with a NUL, which currently turns the swap off. A replacement that itself contains U+FFFD should come out exactly as given, with U+FFFD from the data left alone. Text without a replacement must not change.

The header states the rule plainly: with a replacement string, invalid bytes become that string, and for UTF-8 any U+FFFD in the output is swapped for its first character. So the class has two notions of the replacement. The constructor keeps only replace[0] in replacementChar, and Emit writes that single char over each U+FFFD it finds. With a one-character replacement the two notions agree, which is probably why the mismatch is easy to miss. With anything longer they diverge.

Take a replacement of "[?]" and decoded characters a, U+FFFD, b, where the U+FFFD was properly encoded in the input. Emit overwrites the middle slot with '[' and sends "a[b" with a count of 3. With the whole string honoured, the sink gets "a[?]b" with a count of 5. A replacement holding U+1F600 is worse: replace[0] is the high surrogate D83D, so the sink receives an unpaired surrogate that was neither in the data nor asked for. After the change it receives D83D followed by DE00.

The cause is the in-place overwrite. One slot in chars can hold one char, so a longer replacement cannot fit without moving the rest, and chars has a fixed length of bufferSize. I therefore keep the whole string and build a separate block when a swap is really needed. Emit first looks for U+FFFD within the first charsUsed positions, because anything past that is not part of this block. If there is none, or HasReplacement is false, chars goes to the sink directly as it does now, with no extra allocation.

I considered sending the run before each U+FFFD, then the replacement, then the run after it. That avoids building a block, but it turns one WriteBlock call into several and starts passing non-zero offsets, where Emit always passes 0 today. Building one expanded array keeps a single call at offset 0. The visible consequence is that a block can now be longer than bufferSize when the replacement has more than one character. A sink should go by the count it is given, but any sink used with a long replacement still has to be checked for a fixed-size assumption.

Expanding to the whole string brings a trap that the single char mostly hides. If the replacement itself contains U+FFFD, Emit cannot tell a U+FFFD that came from the fallback from one that was in the data. For "?" followed by U+FFFD, an invalid sequence already arrives in that form; the present code turns it into "??", and a naive expansion would give "??" plus U+FFFD. Neither is what was requested. I leave the swap off for such strings, so the fallback text comes out as given and a U+FFFD in the data stays, where today it would become "?". For a replacement that is just U+FFFD, the result is the same either way.

The sentinel also has to go. HasReplacement currently compares replacementChar with '\0', so a replacement beginning with a NUL silently disables the swap even though the constructor accepted it. Storing the string and testing it for null removes that special case, and such a replacement is then treated like any other. The condition on the encoding name stays as it is, so other encodings still get no swap here.

Callers without a replacement string see no difference: the stored string stays null, HasReplacement is false, and chars is passed on untouched. The config file parser constructs this class with only a size and itself, so it falls in that group. A one-character replacement without U+FFFD, other than NUL, still yields the same characters and count, only in a new array when a swap happens.

Tests should pin the encoded U+FFFD case with "[?]", several U+FFFD in one block including the first and last positions, and a surrogate pair replacement. They should also cover a replacement starting with NUL, and one containing U+FFFD fed both invalid bytes and an encoded U+FFFD. A case with no replacement should confirm that U+FFFD in the data passes through. The header and constructor comments describe the old rule, so they need to change along with the code.

@@ -3,7 +3,7 @@
  * ICharBlockSink. Bytes that a call leaves unconsumed are kept in pending and decoded first on the
  * next call. Without a replacement string, invalid input throws through DecoderExceptionFallback.
  * With one, invalid bytes become that string, and for UTF-8 any U+FFFD in the output is also
- * swapped for its first character.
+ * swapped for the whole string, unless that string itself contains U+FFFD.
  */
 using System;
 
@@ -15,7 +15,7 @@
 		private char[] chars;
 		private ICharBlockSink sink;
 		private System.Text.Decoder decoder;
-		private char replacementChar;
+		private string replacement;
 
 		public TextDecoderSink(int bufferSize, ICharBlockSink cb) : this(bufferSize, "utf-8", null, cb)
 		{
@@ -40,11 +40,14 @@
 			
 			this.chars = new char[bufferSize];
 			
-			// replacementChar stays '\0' unless the encoding is "utf-8" (in any case) and a
-			// replacement is given, so HasReplacement is false in every other case.
-			if (StringUtil.EqualsIgnoreCase(encode, "utf-8") && !string.IsNullOrEmpty(replace))
+			// replacement stays null unless the encoding is "utf-8" (in any case) and a
+			// replacement is given, so HasReplacement is false in every other case. A string that
+			// contains U+FFFD is left out too: its own U+FFFD, already written for invalid bytes,
+			// would be swapped a second time.
+			if (StringUtil.EqualsIgnoreCase(encode, "utf-8") && !string.IsNullOrEmpty(replace)
+				&& replace.IndexOf((char)0xfffd) < 0)
 			{
-				replacementChar = replace[0];
+				replacement = replace;
 			}
 		}
 
@@ -91,7 +94,7 @@
 
 		private bool HasReplacement()
 		{
-			return replacementChar != '\0';
+			return replacement != null;
 		}
 		
 		private void FlushPending()
@@ -111,20 +114,39 @@
 		{
 			if (sink != null && charsUsed > 0) 
 			{
-				// The HasReplacement test is part of the loop condition, so with no replacement
-				// the loop never runs.
-				for (int i = 0; this.HasReplacement() && i < charsUsed; i++) 
+				char[] block = this.chars;
+				
+				// 0xFFFD is the Unicode replacement character that decoders produce for
+				// malformed input; here it was already present in the data.
+				if (this.HasReplacement() && Array.IndexOf(this.chars, (char)0xfffd, 0, charsUsed) >= 0)
 				{
-					// 0xFFFD is the Unicode replacement character that decoders produce for
-					// malformed input.
-					if (this.chars[i] == (char)0xfffd) 
-					{
-						this.chars[i] = replacementChar;
-					}
+					block = this.ExpandReplacement(charsUsed);
+					charsUsed = block.Length;
 				}
 				
-				sink.WriteBlock(this.chars, 0, charsUsed);
+				sink.WriteBlock(block, 0, charsUsed);
 			}
+		}
+		
+		// The result is a new array because the replacement can be longer than the one character
+		// it stands for, so the text may not fit in chars.
+		private char[] ExpandReplacement(int charsUsed)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder(charsUsed + replacement.Length);
+			
+			for (int i = 0; i < charsUsed; i++)
+			{
+				if (this.chars[i] == (char)0xfffd)
+				{
+					text.Append(replacement);
+				}
+				else
+				{
+					text.Append(this.chars[i]);
+				}
+			}
+			
+			return text.ToString().ToCharArray();
 		}
 	}
 }
